Working out an order item's status is split across two same-named methods, joined by a hand-off of four dates of the same type that could be swapped without a compile error. Make it readable in one place, with every status result unchanged.

CalculateOrderItemStatus exists twice. The public extension checks orderItem for null, then passes PrintTime and the results of GetCookingStartTime, GetCookingFinishTime and GetServeTime to a private overload that holds the actual decision. That overload takes four consecutive DateTime? parameters, so the link between each value and its meaning rests only on argument position. If two of them were swapped, the code would still build and simply report the wrong stage. The rule is also documented on the private half, while the public method carries only a comment about argument order.

I want the public method to own the whole rule. The private overload takes nothing but values read from the item, so it gives no real separation, and as a private member it can have no callers outside this class. Named arguments at the call would guard against swapping but would keep both the second signature and the split documentation. Instead I read the four values into locals named exactly as the parameters were, which lets the chain of checks stand as it is. The locals are declared as DateTime? explicitly, so they have the same type the parameters had.

I could call each getter inside its own check, but then later getters would be skipped once an earlier timestamp is missing. Today all four are read before any check, and I keep that, in the same order, so that a getter with side effects or one that throws behaves as before. The summary moves to the public method. Its remark that later timestamps are not looked at becomes a statement that they do not affect the status, because the method itself now visibly reads them.

An item with no print time but with a serve time gives NEW under the present code, and it gives NEW afterwards, since printTime is still checked first. An item with print and cooking start times but no finish time gives SENT_TO_COOK both ways. Tests should pin both cases, along with the ArgumentNullException for a null orderItem, which must still come before any timestamp is read.

@@ -25,25 +25,21 @@
 {
     internal static class BaseOrderItemExtensions
     {
+        /// <summary>
+        /// The first missing timestamp decides the status, checked in the order print, cooking
+        /// start, cooking finish, serve. For example, an item that was printed and started but has
+        /// no finish time yields SENT_TO_COOK. Later timestamps do not affect the status once an
+        /// earlier one is missing, so an item with a serve time but no print time still reports NEW.
+        /// </summary>
         public static ApiOrderItemStatus CalculateOrderItemStatus(this IRootOrderItem orderItem)
         {
             if (orderItem == null)
                 throw new ArgumentNullException("orderItem");
-            // Passes the four timestamps in lifecycle order, and the private overload decides the
-            // status from which of them are still missing.
-            return CalculateOrderItemStatus(orderItem.PrintTime,
-                orderItem.GetCookingStartTime(), orderItem.GetCookingFinishTime(), orderItem.GetServeTime());
-        }
+            DateTime? printTime = orderItem.PrintTime;
+            DateTime? cookingStartTime = orderItem.GetCookingStartTime();
+            DateTime? cookingFinishTime = orderItem.GetCookingFinishTime();
+            DateTime? serveTime = orderItem.GetServeTime();
 
-        /// <summary>
-        /// The first missing timestamp decides the status, checked in the order print, cooking
-        /// start, cooking finish, serve. For example, an item that was printed and started but has
-        /// no finish time yields SENT_TO_COOK. Later timestamps are not looked at once an earlier
-        /// one is missing, so an item with a serve time but no print time still reports NEW.
-        /// </summary>
-        private static ApiOrderItemStatus CalculateOrderItemStatus(DateTime? printTime, DateTime? cookingStartTime,
-            DateTime? cookingFinishTime, DateTime? serveTime)
-        {
             if (!printTime.HasValue)
                 return ApiOrderItemStatus.NEW;
             if (!cookingStartTime.HasValue)
